An empty table cell accepts any attribute path, even when the table is not inside a widget that supplies an entity, or when that widget's entity is unset or cannot be resolved. The drop then leaves a dynamic label whose attribute has no entity to be read from, in a cell that has no connector nodes to offer. Such a drop should be refused with a message saying what is missing. Drops inside a widget with a valid entity, refusals for occupied cells and unsupported objects, and the connector results should stay as they are.

The cell answers the same question in two places and gets two different answers. GetConnectorNodes looks for the entity widget around the table, needs it to have an entity path, and needs the end point of that path to resolve. If any of these fails, it has no attributes to offer. Accepts asks none of this. Once it knows that the cell is empty and the object is an AttributePath, it returns Result.Success().

The consequence shows up in Drop. An attribute path that has been accepted goes on to the step that creates a label, sets its path, names it and places it in the cell. Nothing on that route asks whether there is an entity around the table. The user ends up with a label that points at an attribute with no data source, and probably only learns about it later, when the document is checked or rendered.

Take a table placed directly in a document, with no entity widget around it, and drop an attribute path on an empty cell. FindEnclosingEntityWidget gives null, so GetConnectorNodes returns a successful null list, yet Accepts returns success for the path. With the new check, Accepts returns a failure reading "Attributes can only be placed in a table inside a widget with a valid entity." The connector result for that cell is still a successful null.

A second case is a table inside a data view whose EntityPath is still null. Today the connector lookup stops at the null path and gives null, while Accepts again says yes. Under the new rule the attribute is refused until the data view has an entity. Once the path is set and its end point resolves, the same drop on the same empty cell is accepted, just as it is now. A path that is set but points at an entity that no longer resolves is treated like a missing one, because the connector lookup already treats it that way.

I want one definition of what counts as a usable entity, so I move the lookup out of GetConnectorNodes into a private method that both members call. Copying the conditions into Accepts would be shorter to write, but it would recreate the weakness I am removing: two sets of conditions that can drift apart. The lookup keeps its details. It starts from Container.Container, which is the table, and it resolves the end point relative to this cell. GetConnectorNodes used to have two separate exits that both returned a successful null, and one null check on the entity now covers both.

Accepts could also call GetConnectorNodes and look for a null list, but that is the wrong tool. It would build a whole member tree merely to learn whether an entity exists, and Accepts is probably called repeatedly while something is dragged over the document. It would also tie acceptance to the attribute type filter of that tree in a roundabout way. Asking only for the entity is cheaper and says what is meant.

Placing the check in Drop instead would be too late. Drop returns nothing, so it could only ignore the object silently or throw, and neither tells the user what is wrong. Accepts already returns a Result with a message, which makes it the natural place for a refusal. I leave the behaviour of Drop alone and only record there that it relies on Accepts for the entity. That assumes callers ask Accepts before they drop, which is probably how the editor works but is worth checking for any code that calls Drop directly.

The order of the checks matters. The new condition goes last, after the occupied-cell check and the check that the object is an attribute path. An occupied cell therefore still answers "Table cell is not empty.", and an unsupported object still gets the existing text about widgets and attributes, whether or not there is an entity. Only an attribute path on an empty cell reaches the new question, so no existing refusal changes its wording.

There is a limit I keep on purpose. The check establishes that there is an entity to read from, not that the dropped path starts at that entity. Comparing the two would depend on how AttributePath exposes its starting point, which needs a separate look. Construction of cells is not affected either: MxTable and MxTableRow create cells by passing a row and a flag, and that signature stays the same.

Tests should pin down an attribute path on an empty cell in four settings: no entity widget, an entity widget without a path, one whose path does not resolve, and one whose path does. The first three must fail with the new message and the last must succeed. Alongside them, an occupied cell outside any entity widget should still report that it is not empty, and GetConnectorNodes should still report success with a null list in the three settings without an entity.

@@ -1,7 +1,8 @@
 /*
  * Models a table cell as a drop zone inside a row that holds at most one widget. The cell takes
  * the listed widget types directly. It turns a dropped attribute path into a dynamic label inside
- * one undoable step. For connector nodes it finds the entity of the enclosing entity widget and
+ * one undoable step, and accepts such a path only if the widget around the table supplies an
+ * entity. For connector nodes it finds that same entity of the enclosing entity widget and
  * builds that entity's member tree, filtered by attribute type. Column span, row span, the
  * part-of-span flag and the style each live in undo-aware wrappers set up in the constructor. The
  * table is reached as Container.Container, going from the row to its table.
@@ -81,6 +82,13 @@
             // attribute path dropped on a cell that already has a label fails here.
             if (Widget != null) return Result.Failure("Table cell is not empty.");
             if (!(obj is AttributePath)) return Result.Failure("Table cells only accept widgets and (paths to) attributes.");
+            // An attribute can only be shown if there is an entity to read it from. This check is
+            // the last one, so an occupied cell or an unsupported object is still refused for its
+            // own reason.
+            if (FindContextEntity() == null)
+            {
+                return Result.Failure("Attributes can only be placed in a table inside a widget with a valid entity.");
+            }
             return Result.Success();
         }
 
@@ -92,6 +100,8 @@
                 base.Drop(obj);
                 return;
             }
+            // Whether there is an entity to read the attribute from is decided in Accepts, which
+            // can report a reason. It is not checked again here.
             AttributePath attributePath = obj as AttributePath;
             if (attributePath != null)
             {
@@ -115,20 +125,11 @@
 
         public Result<IReadOnlyList<INode>> GetConnectorNodes()
         {
-            // Looks for the entity widget enclosing the table, not the cell, because
-            // Container.Container is the table.
-            EntityWidget entityWidget = this.Container.Container.FindEnclosingEntityWidget();
-            if (entityWidget == null || entityWidget.EntityPath == null)
-            {
-                // With no entity widget or no entity path, the method still reports success but
-                // gives a null list instead of a failure.
-                return Result.Success<IReadOnlyList<INode>>(null);
-            }
-            // The entity path's end point is resolved relative to this cell. If it does not
-            // resolve, the result is again a successful null.
-            IEntity entity = IdentifierUtil.Resolve(entityWidget.EntityPath.EndPointId, this);
+            IEntity entity = FindContextEntity();
             if (entity == null)
             {
+                // With no entity to read from, the method still reports success but gives a null
+                // list instead of a failure.
                 return Result.Success<IReadOnlyList<INode>>(null);
             }
             List<Type> editableTypes = ListUtil.New(typeof (AutoNumberAttributeType),
@@ -175,6 +176,25 @@
             return Result.Success<IReadOnlyList<INode>>(ListUtil.New(entity.GetMemberTree(containingWidgetPath, config)));
         }
 
+        /// <summary>
+        /// Finds the entity that attributes in this cell are read from. Gives null if the table is
+        /// not inside an entity widget, if that widget has no entity path, or if the path does not
+        /// resolve. Accepts and GetConnectorNodes both use it, so they agree on when there is an
+        /// entity.
+        /// </summary>
+        IEntity FindContextEntity()
+        {
+            // Looks for the entity widget enclosing the table, not the cell, because
+            // Container.Container is the table.
+            EntityWidget entityWidget = this.Container.Container.FindEnclosingEntityWidget();
+            if (entityWidget == null || entityWidget.EntityPath == null)
+            {
+                return null;
+            }
+            // The entity path's end point is resolved relative to this cell.
+            return IdentifierUtil.Resolve(entityWidget.EntityPath.EndPointId, this);
+        }
+
         public bool IsRoot
         {
             get { return false; }
